A crate shows its damaged mesh and texture only when it is punched. Shots, explosions, laser fire and impacts wear its health down without any visible sign, so players cannot tell a nearly broken crate from a fresh one. Let designers choose, per crate in the inspector, how low health must fall before those hits also bring on the damaged look. From then on, such hits should throw off wood shards in proportion to the health they take, including steady laser fire. Leave it off by default, so existing crates and the punch reaction behave as they do today.

The crate already has the art for looking hurt. DamagedTexture and DamagedMesh are inspector fields, and the block that ends the punch reaction assigns both after throwing its shards. What is missing is any link between that look and the health value. In the shot, impact, explosion and laser handlers, the health line is a bare subtraction from _currentHealth, and nothing next to it touches the mesh, the texture or the particles.

The result is easy to see with numbers. Take a crate with 20 health and a shot loss of 5. After three shots _currentHealth is 5, the crate is one shot from opening, and the shot code has changed nothing on screen. The laser is similar: its comment says a fresh 20-health crate breaks in about 2 seconds at LaserKillSpeed 10, so for most of that time the player gets no cue from the crate itself.

The simplest answer would be to apply the damaged look on every hit, as the punch does. I don't want that, because a single frame of laser would then make a crate look as battered as a heavy blow, and it would change every crate already placed. A threshold expressed as a share of CrateHealth suits crates of different toughness better than an absolute number. A value of zero is a natural "off", so DamagedHealthFraction starts at zero.

The four subtractions need the same follow-up, so I route them through one private method, LoseHealth, rather than repeating a comparison in each handler. It subtracts exactly what the handler subtracts now and only afterwards considers the look. CheckHealth stays a separate call where the handlers make it. That matters because the header comment says vehicle impacts record who broke the crate without calling BreakOpen here. Folding the break check into the new method would open crates on a path that deliberately leaves that to PowerupCrate.

CheckHealth itself is the other obvious home for the look, since several handlers call it. I reject it for the same reason: impacts don't always go through it, so a crate worn down by collisions could still look new. Its job is also one clear question, whether to call BreakOpen, and I would rather keep it that way.

The comparison is inclusive: the look appears when health is at or below CrateHealth times the fraction. With 20 health, a fraction of 0.5 and shots of 5, the first shot leaves 15 and nothing shows. The second leaves 10, which meets the limit, so the mesh and texture change. A designer who types one half probably expects exactly that, not a change one shot later.

An inclusive limit has one trap. With a fraction of 1, a full crate already meets it, so a collision that takes no health could switch the look. Impact loss is velocity times ImpactHealthLossMultiplier, and a zero multiplier gives zero loss. The laser also takes nothing when Time.deltaTime is zero. So a loss of zero or less returns before the look is considered, and a fraction of 1 then means "the first hit that actually costs health".

For the shards I prefer a rate to a fixed burst. A fixed number per hit would be wrong for the laser, which is applied in tiny slices over time. ShardsPerHealth turns lost health into shards, and _pendingShards keeps the fractional remainder. At LaserKillSpeed 10 and a frame of 0.02 seconds, one call takes 0.2 health. With a rate of 1 that is no whole shard, but after about five calls one appears. Without the carried remainder, rounding down would leave the laser silent forever.

Explosions need a bound. Their loss is ExplosionHealthLossMultiplier divided by distance, and the nearer the blast, the larger it gets; at the crate's exact position with a positive multiplier it is infinite. Feeding that straight into a shard count would be absurd. So only health the crate still had counts: the smaller of the loss and the health before the hit, with negative health treated as zero. A crate holding 15 can shed at most 15 shards from one blast at the default rate, and a crate already at zero sheds none.

The punch reaction must stay as it is when I share its code. Its loop keeps calling Random.Range(18, 24) on every check, and each pass draws position, velocity and lifetime in the same order, now inside EmitShard. Every pass already overwrites all three of those fields, so a fresh EmitParams per shard carries the same values. The mesh and texture assignment moves into ShowDamagedLook, which the punch still calls unconditionally, so repeated punches assign them again exactly as now. The comment about .material giving the renderer its own instance moves with that line.

ShowDamagedLook also sets _looksDamaged. That tells LoseHealth not to reassign the assets on every later hit, and it covers a crate that was punched while its health was still above the limit. With the option on, such a crate already looks broken, so the next shot sheds shards right away. With the option off, LoseHealth returns before it reads the flag, so a punched crate doesn't start shedding on shots it ignores today.

Existing callers pass the same arguments and see the same outcome by default. The tests call Exploded with a blast one unit to the crate's right and a radius of 10, and call Lasered on a second crate. For the first, distance is 0.1, so a multiplier of 1 takes about 10 health, both now and with the new method. Since the fraction is zero, neither call reaches the renderer or the particle singleton, which those test objects may well not have.

Turning the option on does bring the punch's requirements to the other hits: a MeshFilter, a MeshRenderer, assigned damaged assets and GenericParticlesSingletonComponent in the scene. Since the punch code already uses all of these, crates that can be punched probably have them. The hit that finishes a crate also sheds its share before CheckHealth runs, which I am happy with, because it only adds a little debris at the moment of breaking. How that blends with whatever BreakOpen shows still has to be checked in a scene.

Tests should pin the default first: with the fraction at zero, a shot, a blast and a laser tick leave the mesh alone. With the fraction at 0.5 on a 20-health crate, one shot of 5 should leave the mesh unchanged and the second should swap it. A zero-speed impact at a fraction of 1 should change nothing. For explosions I would choose losses clearly on one side of the limit, because the division can land a hair off a round number. Shard totals are best checked over many small laser steps, allowing for the remainder that is still pending.

@@ -4,6 +4,10 @@
  * and check it at once. Punches and vehicle impacts instead record on PowerupCrate who broke the
  * crate, without calling BreakOpen here. Awake copies CrateHealth into the working health and
  * caches PowerupCrate.
+ *
+ * A punch always swaps in the damaged mesh and texture. With DamagedHealthFraction above zero,
+ * shots, explosions, lasers and impacts do the same once health has fallen that low, and from
+ * then on they shed shards in proportion to the health they take.
  */
 using UnityEngine;
 
@@ -31,11 +35,26 @@
     public Texture2D DamagedTexture;
     public Mesh DamagedMesh;
 
+    // Share of CrateHealth at or below which any hit that costs health brings on the damaged
+    // look: 0.5 on a 20-health crate means 10 health or less. Zero leaves the look to punches
+    // alone.
+    [Range(0f, 1f)]
+    public float DamagedHealthFraction = 0f;
+
+    // Shards shed for each point of health lost while the crate looks damaged. Has no effect
+    // while DamagedHealthFraction is zero, and does not change the burst of a punch.
+    [Range(0f, 5f)]
+    public float ShardsPerHealth = 1f;
+
     [Header("Lasered Multiplier")]
     public float LaserKillSpeed = 10f;
 
 
     float _currentHealth;
+    // True once the damaged mesh and texture are on, whether from a punch or from low health.
+    bool _looksDamaged;
+    // Fraction of a shard still owed, so that the small losses of a laser add up.
+    float _pendingShards;
     PowerupCrate _powerupCrate;
 
 
@@ -58,7 +77,7 @@
             ShotPowerMultiplier * hitForce * hitDirection + ShotPopUpMultiplier * popUpPower * Vector3.up,
             hitPoint,
             ForceMode.Impulse);
-        _currentHealth -= ShotHealthLoss;
+        LoseHealth(ShotHealthLoss);
         CheckHealth();
     }
 
@@ -72,7 +91,7 @@
     {
         float velocity = collision.relativeVelocity.magnitude;
         // Loss scales with the closing speed of the two bodies: 12 with multiplier 0.5 removes 6.
-        _currentHealth -= velocity * ImpactHealthLossMultiplier;
+        LoseHealth(velocity * ImpactHealthLossMultiplier);
 
         // Tell you who's breaking you if smashed
         if (otherRigidbody != null)
@@ -109,9 +128,74 @@
         float distance = Vector3.Distance(explosionPosition, transform.position) / explosionRadius;
         // distance is a fraction of the radius, so the loss is inverse to it: multiplier 1 at half
         // the radius removes 2, and at the edge it removes 1.
-        _currentHealth -= ExplosionHealthLossMultiplier / distance;
-        CheckHealth();
-    }
+        LoseHealth(ExplosionHealthLossMultiplier / distance);
+        CheckHealth();
+    }
+
+
+    // Takes health for shots, impacts, explosions and lasers, and lets the crate's look follow.
+    // Breaking open is left to the caller, because not every hit may call BreakOpen.
+    void LoseHealth(float loss)
+    {
+        float healthBefore = _currentHealth;
+        _currentHealth -= loss;
+
+        // A hit that costs nothing must not change the look, even with the fraction at 1.
+        if (DamagedHealthFraction <= 0f || loss <= 0f)
+        {
+            return;
+        }
+
+        if (!_looksDamaged)
+        {
+            if (_currentHealth > CrateHealth * DamagedHealthFraction)
+            {
+                return;
+            }
+            ShowDamagedLook();
+        }
+
+        // Only health the crate still had counts. A very close explosion takes far more than
+        // that, and would otherwise shed a huge number of shards.
+        ShedShards(Mathf.Min(loss, Mathf.Max(healthBefore, 0f)));
+    }
+
+
+    void ShowDamagedLook()
+    {
+        _looksDamaged = true;
+        GetComponent<MeshFilter>().mesh = DamagedMesh;
+        // Reading .material gives this renderer its own material instance, so only this crate
+        // changes texture.
+        GetComponent<MeshRenderer>().material.mainTexture = DamagedTexture;
+    }
+
+
+    void ShedShards(float healthLost)
+    {
+        _pendingShards += healthLost * ShardsPerHealth;
+        // Emit the whole shards now and carry the remainder over to the next hit.
+        int shardCount = Mathf.FloorToInt(_pendingShards);
+        _pendingShards -= shardCount;
+
+        for (int i = 0; i < shardCount; i++)
+        {
+            EmitShard();
+        }
+    }
+
+
+    // Throws one shard from a random spot around the crate, always level or upwards.
+    void EmitShard()
+    {
+        ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+        emitParams.position = transform.position + transform.up
+            + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
+        emitParams.velocity = new Vector3(Random.Range(-8f, 8f), Random.Range(0f, 8f), Random.Range(-8f, 8f));
+        emitParams.startLifetime = Random.Range(0.4f, 0.7f);
+        GenericParticlesSingletonComponent.Instance.CrateShards.Emit(emitParams, 1);
+    }
+
 
     void CheckHealth()
     {
@@ -142,23 +226,15 @@
             ForceMode.Impulse);
 
         // Shatter Particles
-        ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
         // The integer Random.Range excludes its maximum and is re-rolled on every loop check, so
         // the shard count varies instead of being one draw between 18 and 23.
         for (int i = 0; i < Random.Range(18, 24); i++)
         {
-            emitParams.position = transform.position + transform.up
-                + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
-            emitParams.velocity = new Vector3(Random.Range(-8f, 8f), Random.Range(0f, 8f), Random.Range(-8f, 8f));
-            emitParams.startLifetime = Random.Range(0.4f, 0.7f);
-            GenericParticlesSingletonComponent.Instance.CrateShards.Emit(emitParams, 1);
-        }
-
-        // Visual Change
-        GetComponent<MeshFilter>().mesh = DamagedMesh;
-        // Reading .material gives this renderer its own material instance, so only this crate
-        // changes texture.
-        GetComponent<MeshRenderer>().material.mainTexture = DamagedTexture;
+            EmitShard();
+        }
+
+        // Visual Change, on every punch whatever DamagedHealthFraction says
+        ShowDamagedLook();
     }
 
 
@@ -179,7 +255,7 @@
     {
         // At LaserKillSpeed 10, steady lasering drains 10 health per second, so a fresh 20-health
         // crate breaks in about 2 seconds.
-        _currentHealth -= Time.deltaTime * LaserKillSpeed;
+        LoseHealth(Time.deltaTime * LaserKillSpeed);
         CheckHealth();
     }
 }
